The copy constructor and Clear in PdfGraphicsState each spell out the line width, miter limit, join and cap separately, so a setting added to one can be missed in the other. Keep that group in one place so copy and reset cannot drift apart, with the resulting values unchanged.

The copy constructor and Clear both write m_line_width, m_miter_limit, m_line_join and m_line_cap as four consecutive assignments. Only the source of the values differs: one takes them from v, the other uses fixed defaults. Nothing ties the two lists together. If a further line setting joins the group and reaches only Clear, a copied state silently holds the type's default for it, and the compiler has no complaint.

I want one private method, SetLineStyle, that takes the four values and stores them. Every parameter is required, so widening the signature for another setting breaks both callers until each says what it supplies. The private region is empty, so the method fits there. Having the copy constructor run Clear first would not help: it would build a matrix and colours only to overwrite them, and a forgotten setting would still come out as a default. I also considered folding the clip, matrices and colours into the same method, but nine parameters read worse than the assignments do, and the matrix is cloned in the copy while colours are shared. The line settings are the part that is plainly the same in both places.

Width and miter limit are both doubles and sit next to each other, so swapping them would compile. In Clear I name the arguments, because a bare 1 and 10 say little; in the copy constructor the field names already show which is which.

For Clear, the present lines give width 1, miter limit 10, Miter and Flat, and the new call stores exactly those. For a source with width 2.5 and miter limit 4, the copy gets 2.5 and 4 both before and after, along with the source's join and cap. All four are stored by plain assignment, so changing the copy's width later leaves the source at 2.5. A test should copy a state with four non-default values, compare each one, then clear the copy and check the defaults while the source keeps its own.

@@ -30,6 +30,16 @@
 
         #region private
 
+        // Sole place that lists the line settings, so that the copy constructor and Clear always
+        // cover the same set.
+        private void SetLineStyle(double line_width, double miter_limit, MediaLineJoin line_join, MediaLineCap line_cap)
+        {
+            m_line_width = line_width;
+            m_miter_limit = miter_limit;
+            m_line_join = line_join;
+            m_line_cap = line_cap;
+        }
+
         #endregion
 
         #region creation
@@ -52,10 +62,7 @@
             m_matrix = v.m_matrix.Clone();
             m_fill_color = v.m_fill_color;
             m_stroke_color = v.m_stroke_color;
-            m_line_width = v.m_line_width;
-            m_miter_limit = v.m_miter_limit;
-            m_line_join = v.m_line_join;
-            m_line_cap = v.m_line_cap;
+            SetLineStyle(v.m_line_width, v.m_miter_limit, v.m_line_join, v.m_line_cap);
         }
 
         #endregion
@@ -74,10 +81,7 @@
             m_matrix = new MatrixD();
             m_fill_color = new PdfGrayColor(0);
             m_stroke_color = new PdfGrayColor(0);
-            m_line_width = 1;
-            m_miter_limit = 10;
-            m_line_join = MediaLineJoin.Miter;
-            m_line_cap = MediaLineCap.Flat;
+            SetLineStyle(line_width: 1, miter_limit: 10, line_join: MediaLineJoin.Miter, line_cap: MediaLineCap.Flat);
         }
 
         public Resource<IndirectObject> ClipExtGState { get => m_clip_ext_g_state; set => m_clip_ext_g_state = value; }
